The command-line client cannot be scripted reliably. Every switch is sent regardless of whether the previous one worked, so a capture still goes out after a failed init. The process always exits with 0, whatever happened. A command line with no recognised switch silently does nothing. Asking the service to exit when it is not running first starts it, only to stop it again. The help text also leaves out /CaptureNoAf.

The client should stop at the first failing command and report through its exit code whether everything succeeded, a command was rejected, or the service could not be reached. It should reject command lines with no known switch, leave an absent service alone on /Exit, and list every switch and the exit codes in its help.

Today `Main` runs ten independent `if` blocks, one per known switch. Each calls `SendData` and throws away its boolean result; the comment above them says so outright. `Main` is `void`, so the process ends with exit code 0 in every case: when the service never starts, when a command is rejected, or when the command line contains nothing the client understands. A batch file or another program driving the photo booth has no way to tell success from failure.

Ignoring the result matters because the switches form a sequence. `/init /c shot.jpg` sends `Init` and then `Capture`. If `Init` comes back with an error, the capture is still sent against a camera that never initialised. Stopping at the first failure is the behaviour a caller would expect from a command line that lists several steps.

The plan is to turn the `if` chain into a table of switch names paired with the message each one builds, and to walk it in order. The table keeps exactly today's order: startliveview, stopliveview, startrecording, stoprecording, transfer, autofocus, init, c, capturenoaf, exit. The table also keeps exactly today's message text, including "StoptLiveView". That string is what the service receives today, and I must not change the wire protocol, so it stays as it is. The `transfer` and `c` entries still put the switch value into `Param`, and `exit` still produces the bare "EXIT" string. The messages on the pipe are therefore unchanged.

With the table in place, `Main` first collects the switches that are present. If none are, it writes a short line to standard error, shows the help, and returns a usage code without waiting on `ReadLine`. Only the explicit help path and the empty command line keep the `ReadLine` pause. I considered showing help silently as before, but a typo like `/initt` silently doing nothing is exactly the kind of case that should fail loudly in a script.

For exit codes I need more than the current bool. From the outside, "the service answered but refused the command" and "there is no service to talk to" call for different reactions, so I want 0 for success, 1 for no known command, 2 for a command that failed, and 3 for an unreachable service. `SendData` is public and returns bool, and other code may rely on that, so it keeps its signature and meaning. It becomes a thin wrapper that compares the result of a new private three-state send against success. The existing comment on `SendData` ("true only when the final exchange answers OK, exceptions give false") stays accurate: an exception in the new send maps to the unavailable state, which is not Ok.

Inside the new send, the body is the old `SendData` body with the return values swapped. When the STATUS probe fails its third attempt, the result is now "service unavailable" rather than plain false. When process lookup or `StartServer` throws, for example because the executable is missing, the catch still prints the same "Error to send process data" line and now yields "service unavailable". The successful path still returns whatever the final exchange produced.

`SendDataProc` has to carry the distinction too, because it is the only place that knows whether the pipe connected. Its return type becomes the same three-state result. The one exception that clearly means "nobody is listening" is the `TimeoutException` from `Connect(20000)`. I wrap just that call, print the usual error line, and return "service unavailable". Anything after a successful connect is treated as a failed command. That covers a non-"OK" reply, a JSON parse error, and a broken pipe, and each still prints exactly what it prints today. I prefer this narrow catch over classifying every exception type in the outer handler, because an `IOException` mid-exchange says nothing reliable about whether the service exists. The doc comment on `SendDataProc`, which says the timeout makes the catch return false, has to be rewritten to match.

The STATUS loop compares `SendDataProc("STATUS")` against the Ok value instead of using it as a bool. The 20 s connect timeout, the three attempts and the short `SpinWait` stay as they are; changing the probing cadence is a separate concern.

The exit switch needs special handling. `SendData` starts the service whenever neither process name is found, so `/exit` on an idle machine launches the service, waits for STATUS, and then tells it to exit. I pull the two-name process lookup out of `SendData` into a small private helper and use it both in the send path and in `Main`. When the current switch is `exit` and no service is running, `Main` prints "Service is not running" and counts the step as a success, since the desired end state is already reached. Every other switch keeps the start-on-demand behaviour.

Take `/init /c shot.jpg` with the service running, and suppose `Init` gets back a JSON error. Today the client prints that error, sends `Capture` with `Param` "shot.jpg", prints whatever comes back, and exits 0. With the new code it prints the same error, then "Command '/init' failed" on standard error, sends nothing further, and exits 2. Second example: `/exit` alone with no service process. Today it starts the service, probes STATUS until it answers, sends "EXIT", and exits 0. Now it prints "Service is not running" and exits 0 without starting anything.

Unreachable service: if the executable starts but never opens the pipe, three STATUS probes each time out in `Connect`. Each timeout prints the error line, the send returns "service unavailable", `Main` reports that the switch could not reach the service, and the process exits 3. If the service is already running but its pipe is busy for 20 s, the direct send times out the same way and also gives 3.

The help text gains the missing "/CaptureNoAf" line and a short list of the four exit codes, so the documented switches match the table. The file header comment describes `Main` as sending one message per switch; it needs to mention stopping at the first failure, the exit code, and the skipped EXIT.

Some edge cases need checking. `Response.FromJson(null)` on a connection closed without a reply probably throws; that lands in the general catch and now counts as a failed command, which is the honest reading. The `exit` entry is last in the table, so `/exit` combined with other switches still runs last, as before. Several switches that all succeed still send all their messages in the same order as today. Changing `Main` to return `int` is safe because nothing else calls it.

A test should pin down the table order against the old `if` order and the exact message strings, including "StoptLiveView" and the bare "EXIT". It should also cover the exit code for each outcome: all OK, no known switch, a rejected command, and an unreachable pipe. Finally, it should check that a failing first switch prevents the second message from being written, and that `/exit` with no process found never calls `StartServer`.

@@ -1,7 +1,9 @@
 /*
  * Command-line client that turns slash-prefixed switches into commands and sends each one over a
  * local named pipe to a separate service process. Main checks the known switches in a fixed order
- * and sends one message for each switch present. SendData makes sure the service is running,
+ * and sends one message for each switch present, stopping at the first one that fails and
+ * reporting the outcome through its exit code; EXIT is skipped when no service runs. SendData
+ * makes sure the service is running,
  * starting it and polling with STATUS if not, then passes the message to SendDataProc.
  * SendDataProc opens a new pipe connection for each message, writes one line and reads one line
  * back; "OK" means success, and any other reply is parsed as a JSON response whose error is
@@ -27,6 +29,43 @@
         /// it.
         /// </summary>
         private static InputArguments _arguments;
+
+        /// <summary>
+        /// Exit codes returned by Main so that scripts can tell how the call went.
+        /// </summary>
+        private const int ExitOk = 0;
+        private const int ExitUsage = 1;
+        private const int ExitCommandFailed = 2;
+        private const int ExitServiceUnavailable = 3;
+
+        /// <summary>
+        /// Outcome of one exchange with the service.
+        /// </summary>
+        private enum SendResult
+        {
+            Ok,
+            Failed,
+            ServiceUnavailable
+        }
+
+        /// <summary>
+        /// Known switches in the order they are sent, each with the message it produces.
+        /// </summary>
+        private static readonly (string Switch, Func<InputArguments, string> Build)[] Commands =
+        {
+            ("startliveview", a => new Params("StartLiveView").ToString()),
+            ("stopliveview", a => new Params("StoptLiveView").ToString()),
+            ("startrecording", a => new Params("StartRecord").ToString()),
+            ("stoprecording", a => new Params("StopRecord").ToString()),
+            // The switch's value travels as Param; the help text lists a filename here.
+            ("transfer", a => new Params("TransferLast") { Param = a["transfer"] }.ToString()),
+            ("autofocus", a => new Params("Autofocus").ToString()),
+            ("init", a => new Params("Init").ToString()),
+            ("c", a => new Params("Capture") { Param = a["c"] }.ToString()),
+            ("capturenoaf", a => new Params("CaptureNoAf").ToString()),
+            // EXIT is sent as a bare string instead of a serialized Params.
+            ("exit", a => "EXIT")
+        };
         
 
         #endregion
@@ -37,7 +76,7 @@
         /// </summary>
         private const string ServerName = "Photocabine";
 
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             _arguments = new InputArguments(args, "/", false);
             
@@ -47,52 +86,44 @@
             {
                 ShowHelp();
                 Console.ReadLine();
-                return;
-            }
-            // These are separate ifs, not else-ifs, so several switches in one call send several
-            // messages in this order, and SendData's result is ignored each time.
-            if(_arguments.Contains("startliveview"))
-            {
-                SendData(new Params("StartLiveView").ToString());
-            }
-            if (_arguments.Contains("stopliveview"))
-            {
-                SendData(new Params("StoptLiveView").ToString());
-            }
-            if (_arguments.Contains("startrecording"))
-            {
-                SendData(new Params("StartRecord").ToString());
-            }
-            if (_arguments.Contains("stoprecording"))
-            {
-                SendData(new Params("StopRecord").ToString());
-            }
-            if (_arguments.Contains("transfer"))
-            {
-                // The switch's value travels as Param; the help text lists a filename here.
-                SendData(new Params("TransferLast") { Param =  _arguments["transfer"]}.ToString());
-            }
-            if (_arguments.Contains("autofocus"))
-            {
-                SendData(new Params("Autofocus").ToString());
-            }
-            if (_arguments.Contains("init"))
-            {
-                SendData(new Params("Init").ToString());
-            }
-            if (_arguments.Contains("c"))
-            {
-                SendData(new Params("Capture") { Param = _arguments["c"] }.ToString());
-            }
-            if (_arguments.Contains("capturenoaf"))
-            {
-                SendData(new Params("CaptureNoAf").ToString());
-            }
-            if (_arguments.Contains("exit"))
-            {
-                // EXIT is sent as a bare string instead of a serialized Params.
-                SendData("EXIT");
-            }
+                return ExitOk;
+            }
+            var requested = Commands.Where(c => _arguments.Contains(c.Switch)).ToArray();
+            if (!requested.Any())
+            {
+                Console.Error.WriteLine("No known command in the arguments.");
+                ShowHelp();
+                return ExitUsage;
+            }
+
+            // Several switches in one call send several messages in the table's order; the first
+            // one that does not get "OK" stops the run so later steps never follow a failed one.
+            foreach (var command in requested)
+            {
+                SendResult result;
+                if (command.Switch == "exit" && !IsServerRunning())
+                {
+                    // Nothing to stop: starting the service only to send it EXIT would be wasted.
+                    Console.WriteLine("Service is not running");
+                    result = SendResult.Ok;
+                }
+                else
+                {
+                    result = Send(command.Build(_arguments));
+                }
+
+                if (result == SendResult.ServiceUnavailable)
+                {
+                    Console.Error.WriteLine("'/" + command.Switch + "' could not reach the service");
+                    return ExitServiceUnavailable;
+                }
+                if (result == SendResult.Failed)
+                {
+                    Console.Error.WriteLine("Command '/" + command.Switch + "' failed");
+                    return ExitCommandFailed;
+                }
+            }
+            return ExitOk;
         }
 
         private static void ShowHelp()
@@ -106,8 +137,11 @@
             Console.WriteLine("  /StopRecording");
             Console.WriteLine("  /Autofocus");
             Console.WriteLine("  /C <filename>");
+            Console.WriteLine("  /CaptureNoAf");
             Console.WriteLine("  /Transfer <filename>");
             Console.WriteLine("  /Exit ");
+            Console.WriteLine("Exit codes :");
+            Console.WriteLine("  0 success, 1 no known command, 2 command failed, 3 service unavailable");
         }
 
         /// <summary>
@@ -116,14 +150,18 @@
         /// </summary>
         public static bool SendData(string data)
         {
+            return Send(data) == SendResult.Ok;
+        }
+
+        /// <summary>
+        /// Starts the service when needed and sends one message. A service that cannot be started
+        /// or reached gives ServiceUnavailable; a reply other than "OK" gives Failed.
+        /// </summary>
+        private static SendResult Send(string data)
+        {
             try
             {
-                var proc = Process.GetProcessesByName("Photocabine.Process");
-                // A second process name is checked as a fallback before the service is treated as
-                // absent.
-                if (!proc.Any())
-                    proc = Process.GetProcessesByName("Photocabine.Process.vshost");
-                if (!proc.Any())
+                if (!IsServerRunning())
                 {
 
                     // lancer le process pour une demande one shot
@@ -135,10 +173,10 @@
                     {
                         // Each STATUS probe is a full connect-write-read exchange through
                         // SendDataProc.
-                        if(SendDataProc("STATUS"))
+                        if (SendDataProc("STATUS") == SendResult.Ok)
                             break;
                         if (++attempts == 3)
-                            return false;
+                            return SendResult.ServiceUnavailable;
 
                         // Short busy-wait between probes.
                         System.Threading.Thread.SpinWait(200);
@@ -153,20 +191,42 @@
             {
                 Console.WriteLine("Error to send process data " + exception.ToString());
             }
-            return false;
+            return SendResult.ServiceUnavailable;
+        }
+
+        /// <summary>
+        /// True when the service process is found under either of its known names.
+        /// </summary>
+        private static bool IsServerRunning()
+        {
+            var proc = Process.GetProcessesByName("Photocabine.Process");
+            // A second process name is checked as a fallback before the service is treated as
+            // absent.
+            if (!proc.Any())
+                proc = Process.GetProcessesByName("Photocabine.Process.vshost");
+            return proc.Any();
         }
 
 
         /// <summary>
         /// Each call uses its own connection, which is disposed at the end. If Connect gets no
-        /// server within 20000 ms it throws, and the catch below returns false.
-        /// </summary>
-        static bool SendDataProc(string data)
+        /// server within 20000 ms it gives ServiceUnavailable; any other exception, or a reply
+        /// other than "OK", gives Failed.
+        /// </summary>
+        static SendResult SendDataProc(string data)
         {
             try
             {
                 using var pipeClient = new NamedPipeClientStream(".", ServerName, PipeDirection.InOut);
-                pipeClient.Connect(20000);
+                try
+                {
+                    pipeClient.Connect(20000);
+                }
+                catch (TimeoutException exception)
+                {
+                    Console.WriteLine("Error to send process data " + exception.ToString());
+                    return SendResult.ServiceUnavailable;
+                }
                 StreamReader reader = new StreamReader(pipeClient);
                 StreamWriter writer = new StreamWriter(pipeClient);
                 writer.WriteLine(data);
@@ -181,7 +241,7 @@
                 {
                     Console.WriteLine("OK");
                 }
-                return result == "OK";
+                return result == "OK" ? SendResult.Ok : SendResult.Failed;
 
             }
             catch (Exception exception)
@@ -189,7 +249,7 @@
                 Console.WriteLine("Error to send process data " + exception.ToString());
 
             }
-            return false;
+            return SendResult.Failed;
         }
 
 
